Picking a reporting period on this filter form means setting both dates by hand, even for everyday periods such as last month. The form always opens with both dates on the user's current date. Offer ready-made periods: today, yesterday, this week, last week, this month, last month and this year. They should be available by right-click on either date box and by keyboard, with a hint on the boxes, and periods matching the current dates should be ticked. Count from the user's current date, start weeks on Monday, and end current periods on that date. Default dates and the query stay unchanged.

The form opens with deStartTime and deEndTime both set to ClientSys.User.DDate, so the range on offer is always a single day. Any wider range that ends before that date needs two separate visits to the calendars. For a report form that is the most repeated piece of work, and it is also easy to get wrong: last month needs the first day of one month and the last day of that same month, and the length of that month is left to the user to remember.

The cause is simply that nothing on the form knows about periods. The two date editors are wired to Time_TextChanged independently, and each change stores its own key. There is no step that sets the two together, so I add one that takes a named period, works out its first and last day, and assigns both editors.

I want that step to go through the editors and not write to HtID directly. Time_TextChanged already turns the chosen end date into the following day before storing it, with DateTime.Parse(...).AddDays(1). If a preset wrote the keys itself, it would have to repeat that rule, and the boxes could show one range while the query used another. By assigning EditValue, a preset behaves like a date picked from the calendar and the handler does the rest.

This makes one detail important: a preset has to supply the real last day of its period, not the day after. If I computed last month as ending on the first of this month, the handler would add another day and the report would take in a day too many. I put a remark beside the AddDays line, because that is where somebody would otherwise be tempted to compensate in the wrong direction.

The starting point for the arithmetic is ClientSys.User.DDate, not the clock of the machine. The form's own defaults come from there, and a "today" that disagreed with the dates the form opens with would be confusing. I pass it through Convert.ToDateTime and take .Date, which accepts either a date value or date text and drops any time of day. I read it when a period is needed, so building the menu does no date work and cannot disturb the opening of the form.

Take a user date of 5 March 2024, a Tuesday. At present both boxes show that day, and a user who wants February must change the start to 1 February and the end to 29 February. With the preset 上月, firstDay is 1 March, the start becomes firstDay.AddMonths(-1), which is 1 February, and the end becomes firstDay.AddDays(-1), which is 29 February. Time_TextChanged then stores 1 March as the end value, exactly as it does today when 29 February is picked by hand.

Weeks need a decision, since DayOfWeek counts Sunday as 0. I shift it with (DayOfWeek + 6) % 7, so Monday gives 0 and Sunday gives 6. For the same Tuesday the offset is 1, so 本周 runs from 4 to 5 March and 上周 from 26 February to 3 March. If the user date were Sunday 3 March, the offset would be 6 and 本周 would start on 26 February, rather than on a week that has only just begun.

The current week, month and year stop at the user's date. Running them to the end of the calendar period would put future days into the end box, which reads oddly on a report about what has happened so far. The January case needs no special branch: AddMonths(-1) from 1 January lands on 1 December of the previous year.

For access, I considered placing buttons beside the date boxes, but that means layout work and seven more controls for what is a shortcut. A ContextMenuStrip on the two editors takes no space. The period names are the members of a small enum in Chinese, in the same way the form already uses Chinese enum names for its popup types, so the captions come straight from ToString and each menu item carries its period in Tag.

A right-click menu alone is not quite enough. The date editor probably brings up its own text menu while its inner box is being edited, and how that interacts with ContextMenuStrip still has to be checked with the library version in use. So the periods also answer to Ctrl+1 through Ctrl+7, on the main row or the number pad, through ProcessCmdKey. The menu shows those keys, and a tooltip on both editors mentions them, so the feature can be found either way.

ProcessCmdKey has to be careful about what it swallows. It acts only when Control is the sole modifier and the number falls inside the menu, and then returns true. Ctrl+8, Ctrl+Shift+1 and every other key go on to the base method as before. The index is checked against cmsDateRange.Items.Count, so if menu setup never ran, the keys do nothing instead of failing.

I also want the menu to show which period is in force, because the dates may have been typed. When it opens, I parse both boxes and tick each period whose first and last day match. Several can match at once: on a Monday, today and this week are the same range, and ticking both is accurate. A cleared box fails TryParse and leaves nothing ticked. Doing this in Opening rather than on every date change avoids recalculating seven ranges while somebody is typing.

The existing path stays as it is. The form still opens on the user's date for both boxes, the query button is untouched, and a user who ignores the menu sends what is sent now. There is already a wholesale sales test that runs this report through its search, and it should get the same result, since no preset is applied unless somebody asks for it.

A test should pin the boundaries more than the menu. With a user date of 5 March 2024, last month should leave 1 and 29 February in the boxes and the end key holding 1 March. A Sunday date should give a week that began six days earlier, and a January date should give December of the year before. One further case should press Ctrl+8 and see both dates unchanged.

@@ -5,7 +5,9 @@
  * every editor. After that, each text, date or popup change, and each picker dialog opened by a
  * "more" button, calls requirementID to overwrite one key, while requirement fills the read-only
  * display box for a key. Values are built as quoted literals. A cleared field stays in HtID with
- * an empty string rather than being removed.
+ * an empty string rather than being removed. The two date editors also offer preset ranges (today,
+ * last month and so on) by right-click or Ctrl+number; a preset only sets the editors, so its dates
+ * reach HtID through the same date handler as dates picked by hand.
  */
 using System;
 using System.Data;
@@ -32,6 +34,24 @@
         /// </summary>
         DataSet ds = new DSF001();
         /// <summary>
+        /// 日期快捷区间，菜单文字直接取枚举名称，顺序对应 Ctrl+1 至 Ctrl+7
+        /// </summary>
+        private enum DateRangeType
+        {
+            今天,
+            昨天,
+            本周,
+            上周,
+            本月,
+            上月,
+            本年
+        }
+        /// <summary>
+        /// 日期快捷区间菜单，两个日期控件共用
+        /// </summary>
+        ContextMenuStrip cmsDateRange = new ContextMenuStrip();
+        ToolTip tipDateRange = new ToolTip();
+        /// <summary>
         /// InitializeComponent must run first, because InitData reads the date editors' Text and
         /// Tag and attaches handlers to controls that only exist afterwards.
         /// </summary>
@@ -45,7 +65,8 @@
             try
             {
                // Both dates start on the user's current date, so before any edit StartAccDate
-               // holds that day and EndAccDate the day after it.
+               // holds that day and EndAccDate the day after it. The preset ranges count from the
+               // same date.
                deStartTime.EditValue = ClientSys.User.DDate;
                deEndTime.EditValue = ClientSys.User.DDate;
               
@@ -76,6 +97,7 @@
 
                deStartTime.TextChanged += new EventHandler(Time_TextChanged);
                deEndTime.TextChanged += new EventHandler(Time_TextChanged);
+               InitDateRange();
                txt_GoodsCode.TextChanged += new EventHandler(Text_TextChanged);
                txt_GCodeCode.TextChanged += new EventHandler(Text_TextChanged);
 
@@ -174,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// 初始化日期快捷区间菜单
+        /// </summary>
+        private void InitDateRange()
+        {
+            int index = 0;
+            foreach (DateRangeType range in Enum.GetValues(typeof(DateRangeType)))
+            {
+                index++;
+                ToolStripMenuItem item = new ToolStripMenuItem(range.ToString());
+                item.Tag = range;
+                // Display only; the keys themselves are handled in ProcessCmdKey.
+                item.ShortcutKeyDisplayString = "Ctrl+" + index.ToString();
+                item.Click += new EventHandler(dateRange_Click);
+                cmsDateRange.Items.Add(item);
+            }
+            cmsDateRange.Opening += new System.ComponentModel.CancelEventHandler(cmsDateRange_Opening);
+
+            string hint = "右键或按 Ctrl+1 至 Ctrl+" + index.ToString() + " 可快速选择日期区间";
+            deStartTime.ContextMenuStrip = cmsDateRange;
+            deEndTime.ContextMenuStrip = cmsDateRange;
+            tipDateRange.SetToolTip(deStartTime, hint);
+            tipDateRange.SetToolTip(deEndTime, hint);
+        }
+
         #endregion
         //商品的事件触发
         private void Text_TextChanged(object sender, EventArgs e)
@@ -214,7 +261,8 @@
                 if (pcbe.Text != "")
                 {
                     // The end date is stored as the day after the chosen one, written with
-                    // DateTime's default ToString.
+                    // DateTime's default ToString. Preset ranges therefore set their real last
+                    // day in the editor, not the day after it.
                     requirementID("'" + DateTime.Parse(pcbe.Text.ToString()).AddDays(1) + "'", pcbe.Tag.ToString());
 
                 }
@@ -222,6 +270,72 @@
                 {
                     requirementID("", pcbe.Tag.ToString());
                 }
+            }
+        }
+        //计算日期快捷区间的首日和末日
+        private void getDateRange(DateRangeType range, out DateTime start, out DateTime end)
+        {
+            DateTime today = Convert.ToDateTime(ClientSys.User.DDate).Date;
+            // DayOfWeek counts Sunday as 0; the shift makes Monday the first day of the week.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            // Current periods end on the user's date, so only the past ones change the end.
+            start = today;
+            end = today;
+            switch (range)
+            {
+                case DateRangeType.昨天:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case DateRangeType.本周:
+                    start = monday;
+                    break;
+                case DateRangeType.上周:
+                    start = monday.AddDays(-7);
+                    end = monday.AddDays(-1);
+                    break;
+                case DateRangeType.本月:
+                    start = firstDay;
+                    break;
+                case DateRangeType.上月:
+                    start = firstDay.AddMonths(-1);
+                    end = firstDay.AddDays(-1);
+                    break;
+                case DateRangeType.本年:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+            }
+        }
+        //把日期快捷区间写入两个日期控件
+        private void setDateRange(DateRangeType range)
+        {
+            DateTime start;
+            DateTime end;
+            getDateRange(range, out start, out end);
+            // Time_TextChanged stores both keys, just as it does for dates picked by hand.
+            deStartTime.EditValue = start;
+            deEndTime.EditValue = end;
+        }
+        //日期快捷区间菜单事件
+        private void dateRange_Click(object sender, EventArgs e)
+        {
+            setDateRange((DateRangeType)((ToolStripMenuItem)sender).Tag);
+        }
+        private void cmsDateRange_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DateTime curStart;
+            DateTime curEnd = DateTime.MinValue;
+            bool hasRange = DateTime.TryParse(deStartTime.Text, out curStart)
+                && DateTime.TryParse(deEndTime.Text, out curEnd);
+            // Several ranges can be the same days, for example today and this week on a Monday;
+            // all of them are ticked.
+            foreach (ToolStripMenuItem item in cmsDateRange.Items)
+            {
+                DateTime start;
+                DateTime end;
+                getDateRange((DateRangeType)item.Tag, out start, out end);
+                item.Checked = hasRange && curStart.Date == start && curEnd.Date == end;
             }
         }
         //comboboxEdit的事件触发
@@ -363,6 +477,31 @@
                 HtID[TableName] = conditionID;
             }
         }
+        /// <summary>
+        /// Ctrl+数字 选择日期快捷区间，其余按键交给基类处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int index = -1;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    index = key - Keys.D1;
+                }
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                {
+                    index = key - Keys.NumPad1;
+                }
+                if (index >= 0 && index < cmsDateRange.Items.Count)
+                {
+                    setDateRange((DateRangeType)cmsDateRange.Items[index].Tag);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void btn_Click(object sender, EventArgs e)
         {
             // Tags 1 and 2 convert to DialogResult.OK and Cancel. A null Tag converts to 0, which
